In a pipeline context the event picker of this listener editor offers only workflow-only events, but loading and saving still map against the full event catalog. A stored code for a non-workflow event therefore shows up as a selected tag the picker does not offer. A posted description outside the offered list is still turned into a code and saved.

Binding, saving and the picker should all use the same set of events. In a pipeline context, events that are not workflow-only should be neither shown nor saved, so the listener can only hold triggers the picker allows.

The editor works in event descriptions on the page and in event codes in storage. CreateChildControls builds the tag box from a set of events chosen by `this.PipelineId`. When a pipeline is set it uses `BuildMasterEvent.GetWorkflowOnlyBuildMasterEvents()`, otherwise `BuildMasterEvent.GetBuildMasterEvents()`. BindToForm turns the stored `EventCodes` into descriptions, and CreateFromForm turns the posted descriptions back into codes. Both do this by joining against `BuildMasterEvent.GetBuildMasterEvents()`, so they ignore the pipeline narrowing completely.

That gap causes two problems. On binding in a pipeline context, any stored code that belongs to the full catalog but not to the workflow-only set still gets a description. It lands in `SelectedTags` even though it is not one of the picker's choices. On saving, any posted description that matches the full catalog becomes a code, whether or not the picker offered it. This happens when a form field is edited by hand, or when a tag that came through the binding path is posted back unchanged. The narrowing in CreateChildControls only affects the suggestions. It does not limit what the listener actually stores.

Here is an example. Say description "A" with code "X" is in the full catalog but not in the workflow-only set, and the editor runs with a pipeline. Today, posting "A" gives codes ["X"], and binding a listener whose `EventCodes` is ["X"] shows the tag "A". After the fix, posting "A" gives an empty code array, and binding ["X"] shows no tag. Without a pipeline, nothing changes. The set chosen is the full catalog, as before, so "A" still maps to ["X"] and back.

The fix is for all three places to work out the event set the same way. Each method gets a local `events` that uses the same ternary on `this.PipelineId` already used in CreateChildControls, and each join uses that local instead of the full catalog. The result type is whatever both catalog methods return. I keep `var` and the inline ternary, just as the existing code does, so I don't have to name an element type in a helper signature. A shared private helper would need an explicit return type, and I would rather not guess that type. The three copies of the ternary are short, and a comment points out that they have to agree.

I also considered filtering only in CreateFromForm and leaving BindToForm on the full catalog. Then binding would keep showing tags that the save step quietly drops, and the page would claim a trigger the listener no longer has. Mapping the same way in both directions keeps the round trip honest: what is shown is exactly what gets saved.

One behavioural change is deliberate and worth stating. In a pipeline context, a listener that was saved earlier with non-workflow codes loses those codes the next time it is opened and saved. That is the intent, since the picker has never allowed them there. It does mean re-saving such a listener changes its stored `EventCodes`. The stored format stays the same: it is still an array of codes in the order they were posted. The plan name handling is untouched.

This relies on `PipelineId` being set before BindToForm and CreateFromForm run. BindToForm already writes to `txtPlanName`, so child controls, and with them `PipelineId`, must already be available at that point. CreateFromForm runs on post-back after the same setup. It is probably the base class that sets `PipelineId` before any of these calls, but that still has to be checked. The comments have to be updated too. The file header says both directions join "against the full event catalog". BindToForm's comment talks about codes with no "catalog entry", and CreateFromForm's talks about descriptions "not in the catalog". These now need to refer to the events the picker offers. The comment in CreateChildControls should mention that the other two methods narrow the same way.

Several edge cases stay as they are. A missing form field still becomes an empty string and then an empty array. Empty entries from "A,,B" are still removed by `RemoveEmptyEntries`. The join still keeps the order of the posted descriptions and of the stored codes, because both times it is the outer sequence. Without a pipeline the code path gives exactly the same results as today.

A test should build the editor with a `PipelineId` and check three things. Binding a listener whose codes mix a workflow-only event and a non-workflow event shows only the workflow-only description. Posting both descriptions yields only the workflow-only code. The same inputs without a pipeline keep both codes in their posted order.

@@ -1,7 +1,8 @@
 /*
  * Edits a listener that ties a plan name to chosen events. The event picker shows and posts event
  * descriptions, not codes. BindToForm maps the stored codes to descriptions, and CreateFromForm
- * maps the posted descriptions back to codes, both by joining against the full event catalog.
+ * maps the posted descriptions back to codes, both by joining against the same events the picker
+ * offers: the workflow-only events in a pipeline context, otherwise the full event catalog.
  */
 using System;
 using System.Linq;
@@ -29,18 +30,28 @@
 
             txtPlanName.Text = extension.PlanName;
 
+            // Map against the events the picker offers, so a code the picker cannot show is not
+            // bound as a tag. This must match the narrowing in CreateChildControls.
+            var events = this.PipelineId != null
+                ? BuildMasterEvent.GetWorkflowOnlyBuildMasterEvents()
+                : BuildMasterEvent.GetBuildMasterEvents();
+
             // The join keeps the stored codes in their stored order and drops any code that has no
-            // catalog entry.
-            this.lstEvents.SelectedTags.AddRange(extension.EventCodes.Join(BuildMasterEvent.GetBuildMasterEvents(), c => c, e => e.EventCode, (c, e) => e.EventDescription));
+            // entry among those events.
+            this.lstEvents.SelectedTags.AddRange(extension.EventCodes.Join(events, c => c, e => e.EventCode, (c, e) => e.EventDescription));
         }
         public override EventListenerBase CreateFromForm()
         {
             // Reads the raw posted value, a comma-separated list of descriptions; a missing field
-            // gives an empty array, and descriptions not in the catalog are dropped. Example:
-            // "A,,B" splits into "A" and "B", and only those that match a description become
-            // codes.
+            // gives an empty array, and descriptions the picker does not offer are dropped. Example:
+            // "A,,B" splits into "A" and "B", and only those that match an offered description
+            // become codes. The offered events must match the narrowing in CreateChildControls.
+            var events = this.PipelineId != null
+                ? BuildMasterEvent.GetWorkflowOnlyBuildMasterEvents()
+                : BuildMasterEvent.GetBuildMasterEvents();
+
             var codes = ((HttpContext.Current.Request.Form[lstEvents.ID] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                .Join(BuildMasterEvent.GetBuildMasterEvents(), desc => desc, e => e.EventDescription, (desc, e) => e.EventCode)
+                .Join(events, desc => desc, e => e.EventDescription, (desc, e) => e.EventCode)
                 .ToArray();
 
             return new OtterScriptEventListener
@@ -55,7 +66,8 @@
             // Autocompletes from the active deployment plans, sorted by name.
             this.txtPlanName = new ValidatingTextBox { Required = true, AutoCompleteValues = DB.Plans_GetPlans(null, PlanTypes.Deployment).Where(p => p.Active_Indicator).OrderBy(p => p.Plan_Name).Select(p => p.Plan_Name).ToList() };
 
-            // In a pipeline context, the choices are narrowed to workflow-only events.
+            // In a pipeline context, the choices are narrowed to workflow-only events. BindToForm and
+            // CreateFromForm narrow the same way, so only offered events are shown or saved.
             var events = this.PipelineId != null
                 ? BuildMasterEvent.GetWorkflowOnlyBuildMasterEvents()
                 : BuildMasterEvent.GetBuildMasterEvents();
